A locked gig flyer in the club menu stops counting down once the menu hides it. When the flyer shows again, the remaining time is frozen, and a gig whose timer ran out meanwhile still looks locked. Setting up the same flyer twice also leaves two countdowns running, so the unlock is reported to analytics twice. And every tap during a countdown asks for the timer to be started again.

Flyers should always show their current lock state when they appear, keep counting from there, run one countdown each, report an unlock once, and ignore taps while the timer runs.

The countdown on a flyer lives entirely in a coroutine that SetupGig starts when QueryUnlocked is false for the gig. Nothing else in the script keeps the lock text moving. Unity stops every coroutine on a GameObject as soon as that object, or a parent of it, is deactivated, and it does not bring them back on reactivation. So one hide and show of the menu is enough to kill the countdown for good, because only another SetupGig call starts a new one.

ClubMenu creates flyers by instantiating a prefab under a parent transform and taking this component from it. Whether the menu later hides that parent or rebuilds its buttons still has to be checked there, but a component that sits in a menu should survive being hidden either way. The fix belongs here, since the flyer owns both the coroutine and the lock display.

Take a gig with HoursToUnlock at 6 and a timer that has run for 2 hours, so the text gives 4 hours left. Hide the flyer for one hour and show it again. Under the present code the text still gives 4 hours and never moves. With a refresh on enable it gives 3 hours at once, and a new loop carries on from there.

The worse case is the same gig hidden for five hours. The timer is over, yet the locked overlay and the old text are still up, because no loop remains to call UpdateLock. A tap would get through, since FlyerClicked asks QueryUnlocked afresh, so what the player sees and what the flyer does disagree. The unlock event is also never sent, because it sits after the loop that died. With the change, OnEnable calls UpdateLock first, which clears the overlay, and then starts the loop. Its condition is already false, so it goes straight to the end and reports the unlock.

The other half of the problem is too many loops instead of too few. SetupGig calls StartCoroutine without keeping the returned handle, so a second call on an active flyer with a locked gig leaves two loops alive. Both read the _gigSetup field, so both follow the newer gig, and both reach FlyerUnlocked when it opens. The present comment there admits as much by counting once per coroutine. Two setups of one locked gig therefore give two events today; they give one once the earlier loop is stopped before a new one starts.

I need two pieces of state for this. One is the Coroutine handle, so the loop can be stopped. The other is a flag, _awaitingUnlock, which says that an unlock is still to be reported. The handle cannot do both jobs, because hiding the flyer ends the loop while the report is still owed. SetupGig sets the flag from QueryUnlocked, the loop clears it just before it sends the event, and OnEnable restarts the loop only while it is true. A gig that was already open when it was set up never reports an unlock, just as now.

OnDisable stops the loop explicitly even though deactivating the GameObject does so anyway. The reason is the component's own enabled switch: turning that off fires OnDisable but leaves coroutines running, and turning it on again would then add a second loop beside the first. Stopping in OnDisable makes both routes behave alike. The stop helper checks for null, because StopCoroutine does not accept a null handle, and it clears the field afterwards.

OnEnable has an ordering trap. Unity enables an instantiated object on an active parent during Instantiate, before the caller can reach SetupGig. At that point _gigSetup is null, and UpdateLock would fail on it, so OnEnable returns early until a gig has been assigned. SetupGig then does the first refresh and starts the loop itself.

The reverse order matters too. If SetupGig runs on a flyer under an inactive parent, StartCoroutine cannot start anything and Unity logs an error. SetupGig therefore starts the loop only when isActiveAndEnabled is true. In the other case the flag stays set, and the later OnEnable picks the work up. I keep that check in SetupGig and out of OnEnable, where the component is being enabled by definition.

One small point about the handle: when the gig opened while the flyer was hidden, the coroutine finishes inside the StartCoroutine call, and the handle of a finished coroutine is then stored. That is harmless, because the flag is already false and stopping a finished coroutine does nothing. Clearing the handle inside the loop would not help, since the assignment comes after it, so I leave that to the stop helper alone.

Taps are the third part. FlyerClicked returns for missing smileys and otherwise calls StartUnlockTimer whenever QueryUnlocked is false. That covers a gig that waits for its first tap, but equally one that is halfway through its countdown. Whether StartUnlockTimer ignores a second call still has to be checked in GameDataHandler; if it does not, an impatient player with 2 of 6 hours done goes back to the full 6. The comment above the call speaks of the first tap only, so the flyer should hold to that itself.

To do so, the click handler has to tell apart the same cases that UpdateLock already separates with its own chain of queries. I would sooner name those cases once than add a third nested condition to each method. A private LockState with NeedsSmileys, NeedsTap, CountingDown and Open, worked out by GetLockState, gives both methods one answer. It asks about smileys first, then QueryUnlocked, then QueryTimerStarted, which is the order UpdateLock uses now, so the same situations lead to the same texts. "Tap to unlock in 6h" still appears for an untouched six-hour gig, and a tap there still starts the timer and refreshes the text.

I considered moving the countdown into Update, which would resume by itself after a hide. It would need its own one-second pacing, though, and the unlock event would still need a flag to be sent once, so it trades a coroutine for more bookkeeping. Having ClubMenu call SetupGig on every show is another route, but it resets the details panel and puts the burden on the caller. Tying the existing loop to enable and disable is the smaller step, and neither SetupGig nor SetSelectedDifficulty, which DifficultToggleScript calls, changes its signature.

A play mode test should pin down the awkward orders. It should hide and show a counting flyer and expect fresh text that keeps moving, and let a timer end while the flyer is hidden and expect no overlay and exactly one FlyerUnlocked on return. It should call SetupGig twice on a locked gig and expect one event, and set up a flyer under an inactive parent and expect no error and a working countdown once it shows. Last, it should tap twice on a timed gig with enough smileys and expect a single StartUnlockTimer call. One limit stays: if SetupGig is called again after the gig opened unseen, the flag is recomputed as false and that unlock goes unreported, as it does today.

@@ -2,7 +2,8 @@
  * Runs one gig flyer in the club menu behind two locks. First, the club's owned smileys must reach
  * StarsToUnlock. Second, an unlock timer must run out, and the first tap on the flyer starts it.
  * SetupGig fills the flyer and starts a coroutine that refreshes the lock text each second until
- * the gig unlocks. FlyerClicked opens the details only once both locks are passed, and PlayClicked
+ * the gig unlocks. The coroutine stops while the flyer is hidden and starts again when it shows.
+ * FlyerClicked opens the details only once both locks are passed, and PlayClicked
  * hands the gig and chosen difficulty to GigSetupHandler before loading the Free scene.
  */
 using System;
@@ -16,6 +17,15 @@
 /// </summary>
 public class ClubGigSelectionButtonScript : MonoBehaviour
 {
+    /// <summary>What still keeps the player from opening the gig.</summary>
+    private enum LockState
+    {
+        NeedsSmileys,
+        NeedsTap,
+        CountingDown,
+        Open
+    }
+
     [SerializeField] private Image _flyerImage;
     [SerializeField] private Text _gigNameText;
     [SerializeField] private Text _smileysText;
@@ -30,6 +40,35 @@
 
     private GigSetupSciptableObject _gigSetup;
     private Constants.DifficultyLevel _selectedDifficulty = Constants.DifficultyLevel.Easy;
+
+    // True from the setup of a locked gig until its unlock is reported, even while the flyer is
+    // hidden and no loop runs.
+    private bool _awaitingUnlock;
+    private Coroutine _unlockTimerLoop;
+
+    private void OnEnable()
+    {
+        // A new flyer is enabled before SetupGig has given it a gig.
+        if (_gigSetup == null)
+        {
+            return;
+        }
+
+        // Smileys and timer may have moved on while the flyer was hidden, so the lock is refreshed
+        // at once and not only after the loop's first wait.
+        UpdateLock();
+
+        if (_awaitingUnlock)
+        {
+            _unlockTimerLoop = StartCoroutine(UnlockTimerLoop());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopUnlockTimerLoop();
+    }
 
     public void SetupGig(GigSetupSciptableObject gigSetup)
     {
@@ -47,23 +86,30 @@
         _detailsParent.SetActive(false);
         UpdateLock();
 
-        if (!Singleton<GameDataHandler>.Instance.QueryUnlocked(gigSetup))
+        // A flyer that is set up again drops its earlier countdown.
+        StopUnlockTimerLoop();
+        _awaitingUnlock = !Singleton<GameDataHandler>.Instance.QueryUnlocked(gigSetup);
+
+        if (_awaitingUnlock && isActiveAndEnabled)
         {
             // The loop runs even while the smileys lock still applies. It ends only when
-            // QueryUnlocked is true.
-            StartCoroutine(UnlockTimerLoop());
+            // QueryUnlocked is true. A hidden flyer gets its loop from OnEnable instead.
+            _unlockTimerLoop = StartCoroutine(UnlockTimerLoop());
         }
     }
 
     public void FlyerClicked()
     {
-        if (IsLockedByStars())
+        var state = GetLockState();
+
+        // A tap cannot replace missing smileys, and it leaves a running timer alone.
+        if (state == LockState.NeedsSmileys || state == LockState.CountingDown)
         {
             return;
         }
 
         // The first tap on a gig behind a timer starts the timer; the flyer opens once it has run.
-        if (!Singleton<GameDataHandler>.Instance.QueryUnlocked(_gigSetup))
+        if (state == LockState.NeedsTap)
         {
             Singleton<GameDataHandler>.Instance.StartUnlockTimer(_gigSetup);
             UpdateLock();
@@ -100,6 +146,23 @@
         }
 
         Singleton<SceneLoader>.Instance.LoadScene(Constants.Scenes.Free);
+    }
+
+    private LockState GetLockState()
+    {
+        // The smileys lock comes first: the timer only matters once enough smileys are owned.
+        if (IsLockedByStars())
+        {
+            return LockState.NeedsSmileys;
+        }
+
+        var gameData = Singleton<GameDataHandler>.Instance;
+        if (gameData.QueryUnlocked(_gigSetup))
+        {
+            return LockState.Open;
+        }
+
+        return gameData.QueryTimerStarted(_gigSetup) ? LockState.CountingDown : LockState.NeedsTap;
     }
 
     private bool IsLockedByStars()
@@ -113,21 +176,22 @@
     private void UpdateLock()
     {
         var gameData = Singleton<GameDataHandler>.Instance;
-
-        if (IsLockedByStars())
+        var state = GetLockState();
+
+        if (state == LockState.NeedsSmileys)
         {
             _lockedParent.SetActive(true);
             _lockedText.text = gameData.GetOwnedStarsForClubId(_gigSetup.ClubSetup.ClubId) + "/" +
                                _gigSetup.StarsToUnlock + " smileys to unlock";
             _newIndicator.SetActive(false);
         }
-        else if (!gameData.QueryUnlocked(_gigSetup))
+        else if (state != LockState.Open)
         {
             _lockedParent.SetActive(true);
             // The time left is HoursToUnlock minus the timer's elapsed span. For example, 6 hours
             // with 2 hours run leaves 4 hours. Before the first tap, the text reads "Tap to unlock
             // in 6h".
-            _lockedText.text = gameData.QueryTimerStarted(_gigSetup)
+            _lockedText.text = state == LockState.CountingDown
                 ? "Unlocks in:\n" + SupportClass.GetTimeHoursMinutesAsString(
                       TimeSpan.FromHours(_gigSetup.HoursToUnlock) - gameData.GetTimerTimeSpan(_gigSetup))
                 : "Tap to unlock in " + _gigSetup.HoursToUnlock + "h";
@@ -141,6 +205,17 @@
         }
     }
 
+    private void StopUnlockTimerLoop()
+    {
+        if (_unlockTimerLoop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_unlockTimerLoop);
+        _unlockTimerLoop = null;
+    }
+
     private IEnumerator UnlockTimerLoop()
     {
         while (!Singleton<GameDataHandler>.Instance.QueryUnlocked(_gigSetup))
@@ -151,7 +226,9 @@
             UpdateLock();
         }
 
-        // Sent once per coroutine, that is, per SetupGig call made while the gig was still locked.
+        // Sent once per locked gig, however often the flyer was hidden or set up again while it
+        // waited. Clearing the flag keeps OnEnable from starting another loop.
+        _awaitingUnlock = false;
         Singleton<AnalyticsHandler>.Instance.FlyerUnlocked();
     }
 }
